The flat list only copies its source lists. When a source gains, loses or swaps items after it has been appended, or a key is registered again with another list, the flat list keeps showing the old items, and the only remedy is to rebuild it. Callers need a way to bring the flat list up to date with one source or with all of them, and to learn whether anything changed. Sources included whole should follow growth and shrinkage, while ranges and single positions keep their places. Items taken out of the flat list must not come back.

The flat list is a snapshot. Append, by its own summary, records the whole list as one segment from 0 to its last index and copies all its items to the end. From then on the source and the copy live apart. If the source grows by one item, the segment still ends at the old last index and the new item is absent from the flat list. RegisterList has the same gap in another form: registering a key again replaces its list but leaves the segments already in the mix as they are.

The information needed to repair this is mostly there already. Each segment carries a ListType, an inclusive index range and a Type that tells a whole list from a sub-range or a single position. That is enough to work out what the segment ought to show now. A whole list should run to the current last index of its source. A range or a single position should stay where it is, except where the source has become too short for it.

So I put that rule on MixData itself, as FitTo, which takes the current number of items in the source and returns an adjusted copy. A whole list of three items recorded as 0..2 becomes 0..3 when the source holds four. A range 2..6 over a source of five items becomes 2..4. Over a source of one item it becomes 2..1, which Count reads as 0, because I never let the end fall further than one below the start. The count therefore never goes negative, and the walk over the mix can trust it.

The main operation is SyncList, which takes a key. It copies the registered list once, walks the mix while keeping track of the flat position, fits every segment of that key and brings the matching stretch of entries in line. SyncAllLists does this for every registered key. Both return whether the flat list changed, so a caller can skip work when nothing did. They stay separate because a caller who knows which source changed should not pay for the others.

I compare keys with Equals instead of by reference. The dictionary finds keys that way, and Unknown is an int constant that is boxed anew each time it is passed as an object. A reference comparison would never match an orphan segment, and syncing the orphan list would quietly do nothing.

The simplest alternative is to empty the entries and refill them from the mix. I decide against it. Anything bound to the flat list would either hear nothing or see every item vanish and return, even if a single item had been added at the end. SyncEntries instead keeps the matching items at the head and the tail of a segment and touches only the stretch between them. It goes through base.RemoveAt and base.Insert, the inherited single-item operations, which probably raise the usual notifications. That is worth confirming against the base class before relying on it in a view.

Take a source holding a, b and c, appended whole, that later gains d. Under the present lines the segment stays 0..2 and the flat list stays a, b, c. Under the new lines the segment becomes 0..3, three items match at the head, and one insert puts d at offset 3. If b then leaves the source, the segment shrinks to 0..2. One item matches at the head and two at the tail, so the only action is to remove the item at offset 1. In both cases the result is true, and a further call with no change in between returns false.

Once the type of a segment decides behaviour, the places that write it have to be right, and two are not. The first is in RemoveFromMix. When an item at either end of a span goes, a whole list is turned into a range. That conversion stands only inside those two branches, so a removal from the middle, which splits the span, reaches the else without it. The leading part then goes back into the mix still labelled as a whole list.

Today that label is merely wrong, but with syncing it would do damage. A whole list 0..4 that loses index 2 would become a whole list 0..1 followed by a range 3..4. Fitting the first part to a source of five items stretches it back to 0..4, and the flat list ends up with seven items, the removed one among them and the last two shown twice. I set the type to Range once, ahead of all three cases. The parts are then 0..1 and 3..4, fitting leaves both alone, and the flat list keeps its four items.

The second is in the insertion code, where one branch builds the part that follows the new item with the type fixed to CompleteList while copying its bounds from the existing segment. A range 2..4 that passes through there comes out marked as a whole list that starts at 2. A later sync would then let it run to the end of its source. Taking m.Type instead keeps a range a range, and a whole list that merely moves along one place still follows its source.

There is a consequence I accept and want documented. A whole list that has been cut, by a removal or by an insert into its middle, consists of ranges from then on and no longer picks up items added at the end. Guessing which part should grow would be arbitrary, and the rule that only an untouched whole list follows its source is easy to explain. Ranges and single positions refer to places and not to items, so after a deletion near the front of the source they show whatever now stands at their index.

Empty segments need two different answers. A single position 6 over a source cut to five items has nothing left to show, so its segment leaves the mix along with its entry. A whole list whose source has been emptied stays in the mix with a count of 0, the same state Append already describes for an empty list, and fills up again when the source does. Dropping it would lose its place among the other segments.

Items are compared with the default equality comparer. If a replacement list holds different objects that count as equal, the flat list keeps the instances it had. For types with reference equality, probably the common case here, a replaced object is noticed. A key that was never registered still fails in GetList, just as any other lookup of it does, and I see no reason to soften that for syncing.

Tests should cover growth, shrinkage and replacement of a whole list that sits between two other sources, checking that the neighbours keep their items and that the returned flag is right. They should also remove an item from the middle of a whole list, sync, and see the same four items as before. One more should insert in front of a range, let its source grow, sync, and find the range unchanged. The last should empty a source, sync, refill it, sync again, and find the items back in their old place.

@@ -5,7 +5,8 @@
  * into the inherited entries. The mix records, in order, which source and which index range each
  * stretch of the flat list came from, and Insert, Remove and RemoveAt keep it aligned with entries
  * by splitting, shrinking or dropping segments. Items found in no registered list go to an orphan
- * list keyed by Unknown.
+ * list keyed by Unknown. The flat list is a copy; SyncList and SyncAllLists bring it back in line
+ * with sources that have changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
             {
                 return IndexEnd - Index + 1;
             }
+
+            /// <summary>
+            /// The same segment for a source that now holds sourceCount items. A whole list runs to
+            /// the new last index; anything else keeps its positions, cut off where the source
+            /// ends, so Range 2..6 over 5 items becomes 2..4 and over 1 item has a Count of 0.
+            /// </summary>
+            public MixData FitTo(int sourceCount)
+            {
+                int last = sourceCount - 1;
+                MixData fitted = this;
+                if (Type == MixType.CompleteList)
+                    fitted.IndexEnd = last;
+                else if (IndexEnd > last)
+                    fitted.IndexEnd = last < Index ? Index - 1 : last;
+                return fitted;
+            }
         }
 
         /// <summary>
@@ -71,7 +88,7 @@
 
         /// <summary>
         /// Registering the same key again replaces its list but leaves segments already in the mix
-        /// as they are.
+        /// as they are until SyncList runs for that key.
         /// </summary>
         public void RegisterList(object type, IEnumerable<T> list)
         {
@@ -85,7 +102,8 @@
 
         /// <summary>
         /// Records the whole list as one segment from 0 to its last index and copies all its items
-        /// to the end; an empty list gives IndexEnd -1 and a Count of 0.
+        /// to the end; an empty list gives IndexEnd -1 and a Count of 0. Later changes to the source
+        /// show up only after SyncList.
         /// </summary>
         public ListsMixer<T> Append(object type)
         {
@@ -246,6 +264,63 @@
                 currentIndex += m.Count();
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Runs SyncList for every registered key, orphans included, and returns true when any of
+        /// them changed the flat list.
+        /// </summary>
+        public bool SyncAllLists()
+        {
+            bool changed = false;
+            foreach (object type in listByType.Keys.ToList())
+            {
+                if (SyncList(type))
+                    changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Brings the segments of one source in line with the items its list holds now and returns
+        /// true when that changed the flat list. Whole lists follow their source as it grows or
+        /// shrinks, until a removal or an insert cuts them into ranges; ranges and single positions
+        /// show whatever now stands at their indices and are dropped once those lie past the end.
+        /// </summary>
+        public bool SyncList(object type)
+        {
+            List<T> source = GetList(type).ToList();
+            bool changed = false;
+            int start = 0;
+            int i = 0;
+            while (i < mix.Count)
+            {
+                MixData m = mix[i];
+                // Keys are matched by Equals, as in the dictionary, so a boxed Unknown is found too.
+                if (!m.ListType.Equals(type))
+                {
+                    start += m.Count();
+                    ++i;
+                    continue;
+                }
+
+                MixData fitted = m.FitTo(source.Count);
+                List<T> items = source.Skip(fitted.Index).Take(fitted.Count()).ToList();
+                if (SyncEntries(start, m.Count(), items))
+                    changed = true;
+
+                // An empty whole list stays in the mix, so it can fill up again in its place.
+                if (items.Count == 0 && fitted.Type != MixData.MixType.CompleteList)
+                {
+                    mix.RemoveAt(i);
+                    continue;
+                }
+
+                mix[i] = fitted;
+                start += items.Count;
+                ++i;
+            }
+            return changed;
         }
 
         public IEnumerable<T> GetList(object type)
@@ -326,7 +401,8 @@
                         {
                             toAddAfter = new MixData()
                             {
-                                Type = MixData.MixType.CompleteList,
+                                // A range must not pass for a whole list, or SyncList would grow it.
+                                Type = m.Type,
                                 ListType = type,
                                 Index = m.Index,
                                 IndexEnd = m.Index + m.Count() - 1
@@ -411,18 +487,13 @@
 
             // Removing either end of a span shrinks it by one, while a middle item splits it, e.g.
             // Range 2..6 losing source index 4 becomes 2..3 followed by a new Range 5..6.
+            // In every case a whole list is only a range from here on, so SyncList does not bring
+            // the removed item back.
+            toReplace.Type = MixData.MixType.Range;
             if (index == toReplace.IndexEnd)
-            {
-                if (toReplace.Type == MixData.MixType.CompleteList)
-                    toReplace.Type = MixData.MixType.Range;
                 --toReplace.IndexEnd;
-            }
             else if (index == toReplace.Index)
-            {
-                if (toReplace.Type == MixData.MixType.CompleteList)
-                    toReplace.Type = MixData.MixType.Range;
                 ++toReplace.Index;
-            }
             else
             {
                 MixData toAdd = new MixData()
@@ -440,6 +511,37 @@
         }
 
         /// <summary>
+        /// Turns the oldCount entries from flat index start on into items. Equal items at the head
+        /// and the tail are left alone, and the rest goes through the base operations one by one;
+        /// the mix is not touched. Returns false when everything was equal already.
+        /// </summary>
+        private bool SyncEntries(int start, int oldCount, List<T> items)
+        {
+            List<T> flat = entries as List<T>;
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int shorter = oldCount < items.Count ? oldCount : items.Count;
+            int longer = oldCount < items.Count ? items.Count : oldCount;
+
+            int head = 0;
+            while (head < shorter && comparer.Equals(flat[start + head], items[head]))
+                ++head;
+
+            int tail = 0;
+            while (tail < shorter - head
+                && comparer.Equals(flat[start + oldCount - 1 - tail], items[items.Count - 1 - tail]))
+                ++tail;
+
+            // Removing from the back keeps the flat indices still to be removed valid.
+            for (int i = oldCount - tail - 1; i >= head; --i)
+                base.RemoveAt(start + i);
+
+            for (int i = head; i < items.Count - tail; ++i)
+                base.Insert(start + i, items[i]);
+
+            return head + tail < longer;
+        }
+
+        /// <summary>
         /// Registers the orphan list on first use, then adds the item at its end.
         /// </summary>
         private void AddOrphan(T item)
